A units preset can be stored and copied with contents that make no sense for placing units. Nothing flags a zero or negative height or unit size, or two units sharing a Uuid or UnitTypeId. Nothing flags a contour or hole with fewer than three points, or a unit with neither an outline nor a body. Null entries in the point, hole, tag, room or assembly lists also pass unnoticed, and those make DeepCopy throw. We want the preset, its units and its assets to report these problems as readable messages, without changing anything, so they can be caught before use.

The three classes in this file are data holders plus DeepCopy methods. UnitsPreset carries a Height, a list of UnitDefinition, optional DefaultAssets and Rooms. UnitDefinition carries Width, Length, a Contour of points, nested Holes, a Body and Tags. AssetIdentities carries four string references and two assembly lists. None of them has any notion of whether its contents are usable. A preset with Height 0, or with a unit whose Contour holds two points, is as acceptable to these types as a well-formed one.

Some of these bad states are worse than merely meaningless. DeepCopy assumes every list item is present. UnitDefinition.DeepCopy maps Holes with l.Select(h => h.DeepCopy()), so a null inner hole list makes Enumerable.Select throw. A null point inside Contour or inside a hole fails on the DeepCopy call. The same is true of a null entry in Tags, in UnitsPreset.Rooms, and in AssetIdentities.Slabs or Walls. So a preset that loads fine can blow up the first time something copies it, and the exception says nothing about which unit or which hole was at fault.

What I want is a validation pass that belongs to the model itself, because the rules are about the meaning of these fields. Each class gets a Validate method that returns a List<string> of problems and never mutates the object. An empty list means nothing was found. Returning messages rather than throwing on the first fault lets a caller show every problem in a preset at once. It also lets the caller decide whether a problem blocks saving, placing, or nothing at all. The string form fits how this file already works: it has no error types of its own, and nothing here throws.

The preset-level Validate checks what only the preset can see. These are a blank Name, a Height that is not a positive finite number, and a missing or empty Units list. It also catches units that repeat a Uuid, and non-empty UnitTypeId values used by more than one unit. Empty type ids are skipped so old units without one are not reported as clashing with each other. Null units are reported by index and left out of the duplicate grouping, so grouping never dereferences null. Each present unit's own problems are prefixed with "Unit {i}: " so a message points at a position in the list. Null entries in Rooms are reported too, and DefaultAssets is validated only when present, with its messages prefixed "Default assets: ".

I deliberately do not flag a null DefaultAssets, Rooms or SolverConfig. The conversion code already treats those as optional. It copies DefaultAssets with ?. and fills SolverConfig with PuzzleSolverConfig.GetDefault when it is null. Calling those a problem would make every older preset fail validation for no reason. A null Units, by contrast, does count. The conversion code probably normalises it to an empty list, and I flag both the same way: a preset with no units cannot place anything.

UnitDefinition.Validate covers size and geometry. Width and Length must be positive and finite. A unit with neither Contour nor Body has no shape at all. A contour with fewer than three points cannot enclose an area, and the same holds for each hole. Null holes and null points are reported with their indices, and null Tags entries are reported as well. A null Contour on its own is not a problem when a Body exists, and a null Holes or Tags list is fine. DeepCopy already copes with those, keeping Holes null and turning a null Tags into an empty list.

AssetIdentities.Validate only reports null entries in Slabs and Walls, by index. The four string references are left alone. I have no rule in this file that says a blank Slab or Roof reference is wrong, and inventing one would reject presets that are probably valid. A null Slabs or Walls list is also not a problem, since DeepCopy replaces it with an empty list.

Two small helpers keep this compact. IsPositiveFinite returns value > 0 && !double.IsInfinity(value). NaN fails the first comparison, so one expression covers zero, negatives, NaN and both infinities. AddMissingEntries<T> walks a list, does nothing when the list itself is null, and adds "{label} {i} is missing." for each null item. I make it unconstrained generic rather than restricting T to classes. I do not know from this file whether Point2DDB is a class or a struct, and comparing an unconstrained T with null compiles either way; for a struct it is simply never true. Both helpers live in UnitDefinition as internal static members. UnitsPreset and AssetIdentities call them through the class name, which avoids three copies of the same loop.

Numbers in messages go through ToString(CultureInfo.InvariantCulture). That way a height of 2.5 reads the same regardless of the thread culture. This needs a using for System.Globalization, which is the one import the feature adds. Guids in interpolated strings are culture-independent already.

Take a preset named "Tower" with Height 0 and two units. Both units share one Uuid, and both have Width 3, Length 4 and a four-point Contour. Today it copies and saves without complaint. With the new code, Validate returns two messages: "Preset height 0 is not a positive number." and "Uuid {that guid} is shared by 2 units.". The units contribute nothing, because their own checks pass.

Second example: one unit with Width 3, Length 4, a four-point Contour, and Holes holding a single null list. Today DeepCopy on that preset throws from inside the Holes projection. Validate instead returns "Unit 0: Hole 0 is missing.". If the hole list existed but held two points, the result would be "Unit 0: Hole 0 has 2 points, at least 3 are needed.". If one of those two points were null, the result would also include "Unit 0: Hole 0 point 1 is missing.".

Loop indices are captured by the lambdas that prefix child messages. That is safe because AddRange enumerates the projection immediately, inside the same iteration. No deferred sequence outlives the loop.

Nothing existing changes behaviour. DeepCopy, the properties, and the constants are untouched, and the conversion code and tests keep compiling and getting what they get today. I also update the comments so they describe the new method. The file header gains a sentence about Validate, the AssetIdentities summary mentions what its check reports, and the Holes summary notes the three-point rule.

Tests should pin down several cases. A well-formed preset returns an empty list. Each rule should produce its exact message, including the "Unit {i}: " and "Default assets: " prefixes. Validate must not modify the object: after a call, Units, Tags and Rooms must still be null where they were. Blank UnitTypeId values must not be reported as duplicates. A null DefaultAssets or SolverConfig must not be reported. NaN and positive infinity for Height, Width and Length must each be reported.

@@ -4,11 +4,13 @@
  * also defines the asset and unit types that the preset holds. Each of the three classes has a
  * DeepCopy that builds a new object and calls DeepCopy on its nested objects and list items, so a
  * copy shares no list with its source. Rooms, Tags, Slabs and Walls come back as empty lists when
- * they are null, while Units, Contour and Holes stay null.
+ * they are null, while Units, Contour and Holes stay null. Each class also has a Validate that lists
+ * the problems it finds as readable messages and never changes the object it checks.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Models.Architecture;
 using Models.Rules;
@@ -91,10 +93,58 @@
                 SolverConfig = SolverConfig?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Lists the problems that keep this preset from being used to place units. An empty list
+        /// means none were found. The preset is only read, so one that has not been normalised
+        /// (null Units, Rooms or Tags) can be checked as it is. A null DefaultAssets or SolverConfig
+        /// is not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Preset has no name.");
+            if (!UnitDefinition.IsPositiveFinite(Height))
+                problems.Add($"Preset height {Height.ToString(CultureInfo.InvariantCulture)} is not a positive number.");
+
+            if (Units == null || Units.Count == 0)
+            {
+                problems.Add("Preset has no units.");
+            }
+            else
+            {
+                for (var i = 0; i < Units.Count; i++)
+                {
+                    if (Units[i] == null)
+                    {
+                        problems.Add($"Unit {i} is missing.");
+                        continue;
+                    }
+                    problems.AddRange(Units[i].Validate().Select(p => $"Unit {i}: {p}"));
+                }
+
+                var units = Units.Where(u => u != null).ToList();
+                foreach (var group in units.GroupBy(u => u.Uuid).Where(g => g.Count() > 1))
+                    problems.Add($"Uuid {group.Key} is shared by {group.Count()} units.");
+                foreach (var group in units.Where(u => !string.IsNullOrEmpty(u.UnitTypeId))
+                             .GroupBy(u => u.UnitTypeId).Where(g => g.Count() > 1))
+                    problems.Add($"UnitTypeId '{group.Key}' is shared by {group.Count()} units.");
+            }
+
+            UnitDefinition.AddMissingEntries(problems, Rooms, "Room constant");
+
+            if (DefaultAssets != null)
+                problems.AddRange(DefaultAssets.Validate().Select(p => $"Default assets: {p}"));
+
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Four string asset references plus lists of slab and wall assemblies.
+    /// Four string asset references plus lists of slab and wall assemblies. Validate reports null
+    /// assemblies in either list; the string references are not checked.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class AssetIdentities : IDeepCopy<AssetIdentities>
@@ -120,6 +170,18 @@
                 Walls = Walls?.Select(x => x.DeepCopy()).ToList() ?? new List<ArchitectureAssembly>(),
             };
         }
+
+        /// <summary>
+        /// Lists null entries in Slabs and Walls, which DeepCopy cannot copy. A null list is not a
+        /// problem, since DeepCopy replaces it with an empty one.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            UnitDefinition.AddMissingEntries(problems, Slabs, "Slab assembly");
+            UnitDefinition.AddMissingEntries(problems, Walls, "Wall assembly");
+            return problems;
+        }
         /// <summary>
         /// Starts as an empty list on construction, but a later assignment can still set it to
         /// null; DeepCopy handles that case.
@@ -149,6 +211,7 @@
 
         /// <summary>
         /// Each inner list is its own sequence of points, so copying has to go two levels deep.
+        /// Validate expects every hole to hold at least three points.
         /// </summary>
         public List<List<Point2DDB>> Holes { get; set; }
 
@@ -179,6 +242,60 @@
                 ElementId = ElementId
             };
         }
+
+        /// <summary>
+        /// Lists the problems in this unit's size and outline: a width or length that is not a
+        /// positive number, a unit with neither Contour nor Body, a contour or hole with fewer than
+        /// three points, and null points, holes or tags, which DeepCopy cannot copy. An empty list
+        /// means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!IsPositiveFinite(Width))
+                problems.Add($"Width {Width.ToString(CultureInfo.InvariantCulture)} is not a positive number.");
+            if (!IsPositiveFinite(Length))
+                problems.Add($"Length {Length.ToString(CultureInfo.InvariantCulture)} is not a positive number.");
+
+            if (Contour == null && Body == null)
+                problems.Add("Unit has neither a contour nor a body.");
+            if (Contour != null && Contour.Count < 3)
+                problems.Add($"Contour has {Contour.Count} points, at least 3 are needed.");
+            AddMissingEntries(problems, Contour, "Contour point");
+
+            if (Holes != null)
+            {
+                for (var i = 0; i < Holes.Count; i++)
+                {
+                    if (Holes[i] == null)
+                    {
+                        problems.Add($"Hole {i} is missing.");
+                        continue;
+                    }
+                    if (Holes[i].Count < 3)
+                        problems.Add($"Hole {i} has {Holes[i].Count} points, at least 3 are needed.");
+                    AddMissingEntries(problems, Holes[i], $"Hole {i} point");
+                }
+            }
+
+            AddMissingEntries(problems, Tags, "Tag");
+            return problems;
+        }
+
+        internal static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        internal static void AddMissingEntries<T>(List<string> problems, List<T> items, string label)
+        {
+            if (items == null)
+                return;
+            for (var i = 0; i < items.Count; i++)
+                if (items[i] == null)
+                    problems.Add($"{label} {i} is missing.");
+        }
     }
 
 
